The Level helper in the plug-in tests can only jump a body straight to one level. A test therefore cannot walk a body through the in-between levels a real run passes through. Because of that, the suite never checks several things. A five-level step should complete only on its fifth level, even when those levels arrive over several recalculations. Counting should continue from a high starting level. Each master should keep its own progress. A new diagnostic line should appear once the state really changes. The helper should accept a sequence of levels, and those cases should be pinned down.

Today the Level helper takes one level. It sets it on the master's body and calls RecalculateStats once. Every test so far moves a body in one jump, such as 1 to 13 or 13 to 18, or repeats the same level. That checks the arithmetic at the ends of a jump. It says nothing about what happens when the levels that make up a step arrive a few at a time. In a run that is the normal case: a body levels one or two at a time and stats are recalculated after each one.

The main gap is partial steps. The test names and comments describe luck growing once per five levels gained, for each copy. A plug-in that rounded a partial step up on every recalculation would break that promise. So would one that restarted its count each time. The current tests would still pass, because no body is ever left part of the way through a step and then pushed on. I want a case that gains four levels over two recalculations, checks that nothing is added, and then adds the fifth.

I could add a second helper for multi-level walks. The simpler option is to let Level take its levels as a params array and apply each one in turn. A call with a single level compiles and behaves exactly as before, so every existing call site stays valid. A walk like 3 then 5 reads as one call. That is the small option this change adds. The header comment describes Level as moving a body to a new level, so that sentence has to be updated to say it moves through one or more levels and recalculates after each.

For the step test I use two clovers, so the per-copy nature shows in the numbers. Two copies give 2 luck. Walking 1 to 3 to 5 gains 4 levels, and luck must stay 2. Moving to 6 completes a step and adds 1 per copy, giving 4. Walking on through 8 and 10 brings the total gained to 9, still one step, so luck stays 4. Reaching 11 completes the second step: 2 copies times (1 + 2) gives 6.

These numbers should hold however the plug-in stores progress. If it keeps a running total of positive gains, the total goes 2, 4, 5, 7, 9, 10. If it measures from the first level it saw, the difference is the same at each point here. Either way the step boundaries fall at 6 and 11. I avoid going down and back up in this test. A running total and a start-based measure disagree there, and the existing drop from 6 to 1 only pins that earned luck is kept.

The second gap is the starting-level case. The existing test only asserts that a master whose body starts at 10 has luck 1, meaning the first level seen counts nothing. It never shows that counting then goes forward from 10. I sharpen it by walking that master to 14, where luck must still be 1 because only 4 levels were gained. Then I move it to 15, where it must become 2. A plug-in that counted from level 1 instead would give 1 + 2 = 3 at level 15, because 14 levels were gained from 1. The new assertion would catch that. The comment in that test changes to say that nothing counts until five levels are gained from the starting level. The existing assertion of 1 stays.

The third gap is per-master state. The plug-in adds a CloverProgress component to each master, as the first test shows, so progress should be kept per master. Still, every test uses a single master at a time. Shared state, such as a static last level, would go unnoticed. I build two masters with one clover each and level only the first to 11, which should give 1 + 2 = 3. The second must stay at 1. Then I level the second to 6, which gives it exactly one step, so 2. The first master must still read 3.

The diagnostic test currently checks two things. A line appears when the master is built, and nothing appears after a FixedUpdate with no change. It does not check the other half of "only when the state changes". I keep the Assert.Empty and then level the master to 6. That completes a step and raises luck from 1 to 2, which is clearly a change of state. I then assert that the "[Clover67 TEST] master=" prefix shows up again in the captured output. The master is built without calling FixedUpdate and the line still appears, so the line is probably written on recalculation. Level recalculates, so it should be written without an extra tick. I check only the prefix, as the existing assertion does, rather than the rest of the line's format.

Each new expectation follows from the rules the current tests already state: one luck per copy, plus one per copy for each full five levels gained, counted from the first level seen. Nothing here relies on plug-in behaviour the suite has not already committed to, such as partial copy loss or copies added in the middle of a step. I leave those out because the intended outcome there is not settled by what the tests describe.

No existing check is removed or loosened. The EveryFiveLevels, LosingEveryCopy and dropping cases keep their calls and values, and the single-level Level calls keep their meaning. All new cases stay in the one class, because Harmony patches are process-wide, as the class comment says. They use only helpers and members the file already calls: Master, Level, SendMessage("FixedUpdate"), luck, and the captured output.

@@ -2,7 +2,7 @@
  * Each test loads a fresh plug-in in the constructor, destroys it in Dispose, and captures console
  * output for the diagnostic checks. Master builds a master and inventory, optionally with a body
  * at a starting level, and then gives clovers so that stats are recalculated. Level moves an
- * existing body to a new level and recalculates.
+ * existing body through one or more levels in turn and recalculates after each of them.
  */
 using System.IO;
 using Clover67;
@@ -33,7 +33,12 @@
         return master;
     }
 
-    static void Level(CharacterMaster master, float level) { master.GetBody().level = level; master.GetBody().RecalculateStats(); }
+    // Each level is applied and recalculated on its own, so a test can walk a body through the
+    // intermediate levels a run would pass through rather than jumping straight to the last one.
+    static void Level(CharacterMaster master, params float[] levels)
+    {
+        foreach (var level in levels) { master.GetBody().level = level; master.GetBody().RecalculateStats(); }
+    }
 
     [Fact]
     public void LoadingRenamesTheCloverAndPatchesUntilDestroyed()
@@ -59,6 +64,23 @@
     }
 
     [Fact]
+    public void AStepNeedsAllFiveLevelsEvenWhenGainedAcrossSeveralRecalculations()
+    {
+        // Two clovers give 2 luck. Going from 1 to 3 to 5 gains 4 levels, one short of a step;
+        // level 6 completes it and adds 1 per copy for 4. Reaching 10 through 8 gains 9 in all,
+        // still one step, and 11 completes the second for 6.
+        var master = Master(2);
+        Level(master, 3, 5);
+        Assert.Equal(2, master.luck);
+        Level(master, 6);
+        Assert.Equal(4, master.luck);
+        Level(master, 8, 10);
+        Assert.Equal(4, master.luck);
+        Level(master, 11);
+        Assert.Equal(6, master.luck);
+    }
+
+    [Fact]
     public void LosingEveryCopyTakesLuckBackAndRestartsProgress()
     {
         var master = Master(3);
@@ -80,14 +102,22 @@
         output.GetStringBuilder().Clear();
         master.gameObject.SendMessage("FixedUpdate");
         Assert.Empty(output.ToString());
+        // Completing a step changes the luck, so a fresh line follows.
+        Level(master, 6);
+        Assert.Contains("[Clover67 TEST] master=", output.ToString());
     }
 
     [Fact]
     public void OnlyLevelsGainedAfterTheFirstOneSeenCount()
     {
-        // Starting at level 10 counts nothing, the drop from 6 to 1 keeps the luck already earned,
-        // and without a body luck stays 0.
-        Assert.Equal(1, Master(1, level: 10).luck);
+        // Starting at level 10 counts nothing until five levels are gained from there, the drop
+        // from 6 to 1 keeps the luck already earned, and without a body luck stays 0.
+        var late = Master(1, level: 10);
+        Assert.Equal(1, late.luck);
+        Level(late, 14);
+        Assert.Equal(1, late.luck);
+        Level(late, 15);
+        Assert.Equal(2, late.luck);
         var dropping = Master(1);
         Level(dropping, 6);
         Level(dropping, 1);
@@ -96,4 +126,19 @@
         bodiless.gameObject.SendMessage("FixedUpdate");
         Assert.Equal(0, bodiless.luck);
     }
+
+    [Fact]
+    public void EachMasterKeepsItsOwnProgress()
+    {
+        // Leveling one master from 1 to 11 earns it two steps, 1 + 2 = 3, while a second master
+        // still at level 1 keeps only its copy; its own later gain of five levels adds just 1.
+        var leveled = Master(1);
+        var waiting = Master(1);
+        Level(leveled, 11);
+        Assert.Equal(3, leveled.luck);
+        Assert.Equal(1, waiting.luck);
+        Level(waiting, 6);
+        Assert.Equal(2, waiting.luck);
+        Assert.Equal(3, leveled.luck);
+    }
 }
